The RWAL overview is not stable between refreshes. The groups come back in whatever order the mapper's internal dictionary yields. That order is not guaranteed to match the RWAL order the query asks for. Within a group, the joined node list can also change order from one call to the next, because the query sorts only by RWAL. As a result, the grid can reshuffle and the node text can differ even when nothing in the data changed. Both `GetAll` and `GetAllWithStat` should return groups in the query's RWAL order and list each group's nodes in a fixed order.

Today the query ends with `order by RWAL`. It sits on top of a `select distinct RWAL, NodeID`, so the server sorts groups but is free to return the nodes of one RWAL in any order. `BuildDataObjectFromRawData` appends each node to the group's text with " ▪ " in the order rows arrive. So the WPTs string for one RWAL depends on an order the database never promised. The existing comment on the query already admits that "the order of nodes inside a group is not fixed".

The second source of instability is in both public getters. After reading, each walks `rwalData`, which is a `Dictionary<string, KeyValuePair<int, string>>`, and builds one `WPTCountDataRWAL` per entry. The comment in `GetAllWithStat` says plainly that dictionary enumeration is not guaranteed to keep the query's RWAL order. In practice it often does, but that rests on an implementation detail and not on any contract. So the careful ordering in the SQL is effectively thrown away.

For the node order, I want the database to do the work. It already sorts, so adding NodeID as a second sort key gives a fixed order within each RWAL. I cannot sort by `OrginatorID` here. The outer select is `DISTINCT`, and SQL Server requires ORDER BY items to appear in the select list in that case. `NodeID` is in the list, so `order by RWAL, NodeID` is valid. It sorts by the hex text that `udf_IntToHex` produces. If that function pads to a fixed width, this is probably also numeric order. Either way, the order is deterministic, and that is the goal.

For the group order, I considered swapping the dictionary for a `SortedDictionary`. That would sort by a .NET string comparer, which can differ from the database collation behind `order by RWAL`. The list would then be stable but no longer follow the query. Sorting `dataList` afterwards has the same problem. The approach that honours the query is to record each RWAL the first time `BuildDataObjectFromRawData` sees it, in a `List<string>`. Then both getters enumerate that list and look each key up in `rwalData`. Rows arrive grouped and sorted by RWAL, so first-seen order is exactly the query's order. The dictionary stays for its O(1) lookups while accumulating.

That new list has to be cleared alongside `rwalData` at the start of both `GetAll` and `GetAllWithStat`. Otherwise a second call on the same instance would carry over stale keys. A stale key would either duplicate groups or point at entries that no longer exist. It is filled in only one place, the branch where `rwalData` does not yet contain the key. Adding it there keeps each RWAL once and in sync with the dictionary.

The loop bodies change only in where the values come from. `Id` becomes the list element. `Count` and `WPTs` come from the looked-up pair. The threshold comparisons, the status strings, `STATUS_TOTAL` as the number of groups, and the `stat` out parameter all stay exactly as they are. Callers that only construct the mapper and call these methods see the same set of objects with the same counts and statuses. The only difference is that the order is now fixed.

Take rows that the database might return as (A3, 1F), (A3, 0C), (B7, 0A), with only RWAL sorted. Today the A3 entry becomes (2, "1F ▪ 0C"). On another run it could just as well be (2, "0C ▪ 1F"). The resulting list follows dictionary enumeration, which is usually A3 then B7 but is not guaranteed. With the new lines, the rows arrive as (A3, 0C), (A3, 1F), (B7, 0A). A3 becomes (2, "0C ▪ 1F"), and the list is A3 then B7 because that is the order in which the keys were first recorded.

A single RWAL with one node is unaffected: count 1, WPTs is just the node ID. An empty result leaves both collections empty, so the list is empty and the total is 0, as before. Duplicated RWAL/node pairs cannot occur, because the outer DISTINCT removes them. The example in the comment on `BuildDataObjectFromRawData` still holds, since "01A2" sorts before "01B3".

Three comments become false and must be rewritten. The first is the one on `selectCommandText` about nodes not being ordered. The second is the one in `GetAllWithStat` about dictionary enumeration. The third is the `rwalData` field comment, which should mention that the companion list keeps the order. The class summary says nothing about order, so it can stay.

A test should feed a mapper rows with at least two RWALs and several nodes in one group. It should then assert that the returned `Id` values follow the query's RWAL order and that `WPTs` lists nodes in NodeID order. It should also call the method twice on the same instance and check that the results are identical, which pins down the clearing of the new list.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// The outer distinct keeps one row per RWAL and node, even when the node reports through
-        /// several routing infos or networks. Rows are ordered by RWAL only, so the order of nodes
-        /// inside a group is not fixed.
+        /// several routing infos or networks. Rows are ordered by RWAL and then by NodeID, so the
+        /// order of nodes inside a group is fixed. NodeID has to be the second sort key rather than
+        /// OrginatorID because ORDER BY items must appear in the select list of a DISTINCT query.
         /// </summary>
         private static readonly string selectCommandText = @"
         select distinct RWAL, dbo.[udf_IntToHex](OrginatorID) as NodeID from
@@ -39,15 +40,21 @@
 	            ) d  
 	            group by OrginatorID, NetworkID, RoutingInfo              
             ) LatestData
-            order by RWAL
+            order by RWAL, NodeID
         ";
 
         private Dictionary<string, int> DataStatistics = new Dictionary<string, int>();
         /// <summary>
         /// Maps each RWAL to its node count and its node IDs joined with " ▪ ". It is filled only
-        /// by BuildDataObjectFromRawData, which adds to what is already there.
+        /// by BuildDataObjectFromRawData, which adds to what is already there. Its enumeration
+        /// order is not used; rwalOrder holds the order of the groups.
         /// </summary>
         private Dictionary<string, KeyValuePair<int, string>> rwalData = new Dictionary<string, KeyValuePair<int, string>>();
+        /// <summary>
+        /// Lists each RWAL once, in the order the query first returned it. The rows arrive sorted
+        /// by RWAL, so this is the query's RWAL order. It is kept in step with rwalData.
+        /// </summary>
+        private List<string> rwalOrder = new List<string>();
 
         #region IDataMapper<WPTCountDataRWAL> members
 
@@ -75,6 +82,7 @@
             // Without this clear, counts and node lists would keep growing across calls on the
             // same instance.
             rwalData.Clear();
+            rwalOrder.Clear();
 
             List<WPTCountDataRWAL> dataList = new List<WPTCountDataRWAL>();
 
@@ -93,14 +101,15 @@
 
             WPTCountDataRWAL dataObject;
 
-            // The result order follows Dictionary enumeration, which is not guaranteed to keep the
-            // query's RWAL order.
-            foreach (KeyValuePair<string, KeyValuePair<int, string>> kvp in rwalData)
-            {
+            // The result follows rwalOrder, which keeps the query's RWAL order. Dictionary
+            // enumeration would not guarantee it.
+            foreach (string rwal in rwalOrder)
+            {
+                KeyValuePair<int, string> entry = rwalData[rwal];
                 dataObject = new WPTCountDataRWAL();
-                dataObject.Id = kvp.Key;
-                dataObject.Count = kvp.Value.Key;
-                dataObject.WPTs = kvp.Value.Value;
+                dataObject.Id = rwal;
+                dataObject.Count = entry.Key;
+                dataObject.WPTs = entry.Value;
 
                 // Both comparisons are strict and the error check comes first. With warning 5 and
                 // error 10, a count of 5 is OK, 6 to 10 is Warning and 11 is Error. int.Parse
@@ -137,6 +146,7 @@
             // Clear stored statistics before each invocation
             DataStatistics.Clear();
             rwalData.Clear();
+            rwalOrder.Clear();
 
             List<WPTCountDataRWAL> dataList = new List<WPTCountDataRWAL>();
 
@@ -155,12 +165,13 @@
 
             WPTCountDataRWAL dataObject;
 
-            foreach (KeyValuePair<string, KeyValuePair<int, string>> kvp in rwalData)
-            {
+            foreach (string rwal in rwalOrder)
+            {
+                KeyValuePair<int, string> entry = rwalData[rwal];
                 dataObject = new WPTCountDataRWAL();
-                dataObject.Id = kvp.Key;
-                dataObject.Count = kvp.Value.Key;
-                dataObject.WPTs = kvp.Value.Value;
+                dataObject.Id = rwal;
+                dataObject.Count = entry.Key;
+                dataObject.WPTs = entry.Value;
 
                 if (dataObject.Count > int.Parse(Settings.Default.HighWPT_RWAL_ErrorCriteia))
                 {
@@ -218,6 +229,8 @@
 
             if (!rwalData.ContainsKey(rwal))
             {
+                // First row of this RWAL: remember its position in the query's order.
+                rwalOrder.Add(rwal);
                 count = 1;
                 wpts = id;
             }
